The town theme tint only works the first time. Once ChangeColor has moved the building, field and sky materials to their Custom/Town shaders, calling it again with other theme colours leaves them showing the old ones, while the sky multiplier does follow. A field material with "_wat" in its name that was tinted the first time is also picked up as water on the second call.

Please let the town take new theme colours any number of times on the same models. The first tint must look as it does today, and materials the theme never switched must stay untouched.

ChangeColor recognises a material by its shader name. A material on "Mobile/Unlit (Supports Lightmap)" moves to "Custom/Town/Unlit (Supports Lightmap)" and gets its "_Color" in the same branch. The colour is therefore only ever written at the moment of the switch, and the switch changes the very name the test depends on. None of the Custom/Town names contains the source name that led to it, so a second call matches nothing and writes nothing.

Take a building material on "Mobile/Unlit (Supports Lightmap)" and a theme whose Building colour is white. Under the present lines the first call switches the shader and sets white. If a later call brings a Building colour of (0.5, 0.5, 0.8), the name is now "Custom/Town/Unlit (Supports Lightmap)", every test fails, and the material stays white. Under the new lines the second call reaches the final else, finds the material remembered under Building, and sets (0.5, 0.5, 0.8).

The field loop has a second effect. Its last branch collects materials whose name contains "_wat". Suppose a material named "lake_wat" is on "Unlit/Transparent". The first call tints it with the Field colour and does not collect it. On a second call its shader no longer matches, so it falls through to the name test and goes into waterMaterials. The same material is treated as field on one call and as water on the next. With the retint tried before the name test, it stays a field material on every call.

The shortest fix would be to accept the Custom/Town names as matches too. I do not want that, because a model authored directly with one of those shaders is left alone today, and the wider test would start tinting it on the first call. For a field material with "_wat" in its name it would also mean never being collected. The request is for repeat calls to work, not for the first one to give a different picture, so I need to know which materials this code switched itself.

Remembering only that a material was switched is still not enough. The field loop uses GetComponentsInChildren, and if the ship or sky object is parented under the field, a material can be visited by two loops in one call. Today the first loop to switch it wins, because the later one no longer recognises the shader. A plain set of switched materials would let the field loop overwrite a Building colour with the Field colour. So I store the colour index with each material and retint only when the loop asking uses the same index. Whether the models really are nested that way still has to be checked, but this keeps the outcome the same either way.

For the key I use GetInstanceID rather than the Material itself. A field holding Material references could keep those materials loaded after their models are gone, whereas an integer holds nothing. The renderer's materials property returns the same instances on later accesses once they have been created, so the id found on the second call is the one recorded on the first. Entries for destroyed materials stay in the map, but they are a pair of integers each and a rebuilt model simply brings new ids. I store the index as an int, which matches how colors is already indexed with a cast.

The existing shader tests stay first in every chain, and the retint comes after them. That order matters if something puts a material back on its source shader: the name matches again, the switch happens again, and the record is simply overwritten. Had I checked the record first, such a material would get a colour but never return to the town shader. The order of the tests and the target shader names do not change.

The switching branches all do the same thing with a different shader and colour, and each would now also have to record the material. I put those three steps in one small helper, so no branch can switch a shader and forget to remember it. The retint helper returns a bool because the field loop needs the answer to decide whether the "_wat" test still applies. The other two loops can ignore it.

ChangeColor keeps its signature, and the town code that calls it with GetThemeColor() needs no change. On a first call the map has no entry for a fresh material, so each branch gives the shader and colour it gives now. The comments above the ship and field chains describe what happens to unmatched materials, so I bring them into line with the new behaviour, and the sky chain's comment, which does not mention unmatched materials, along with them.

A test should call ChangeColor twice with different colours on the same models and check that the building, field and sky materials carry the second set while their shaders stay the town ones. It should also check that a switched field material with "_wat" in its name never enters waterMaterials, that an unswitched one is collected exactly once, and that a material authored on "Custom/Town/Transparent Color" keeps its own "_Color" through both calls. If a ship can sit beneath the field, one more case should confirm that it keeps the Building colour.

@@ -470,6 +470,9 @@
 	}
 
 
+	// 街用シェーダに差し替え済みのマテリアル(key:InstanceID, value:適用したTownThemeColor.ColorIndex)
+	private Dictionary<int, int> themedMaterials = new Dictionary<int, int>();
+
 	private void ChangeColor(TownThemeColor colors)
 	{
 		// Basement 0 sets only the sky multiplier, and basement 1 also sets the water horizon
@@ -492,22 +495,24 @@
 				{
 					// Each material is matched against known shader names, and the first match
 					// wins. It is switched to the matching Custom/Town shader and tinted with the
-					// Building color. Unmatched materials are left as they are.
+					// Building color. Materials switched by an earlier call are only retinted, and
+					// all others are left as they are.
 					if (renderer.materials[i].shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
 					{
-						renderer.materials[i].shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-						renderer.materials[i].SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Building]);
+						SetThemeShader(renderer.materials[i], "Custom/Town/Unlit (Supports Lightmap)", colors, TownThemeColor.ColorIndex.Building);
 					}
 					else if (renderer.materials[i].shader.name.Contains("Unlit/Transparent"))
 					{
-						renderer.materials[i].shader = Shader.Find("Custom/Town/Transparent Color");
-						renderer.materials[i].SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Building]);
+						SetThemeShader(renderer.materials[i], "Custom/Town/Transparent Color", colors, TownThemeColor.ColorIndex.Building);
 					}
 					else if (renderer.materials[i].shader.name.Contains("Custom/Stage/Object/Cut"))
 					{
-						renderer.materials[i].shader = Shader.Find("Custom/Town/Object/Cut");
-						renderer.materials[i].SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Building]);
+						SetThemeShader(renderer.materials[i], "Custom/Town/Object/Cut", colors, TownThemeColor.ColorIndex.Building);
 					}
+					else
+					{
+						RetintThemeMaterial(renderer.materials[i], colors, TownThemeColor.ColorIndex.Building);
+					}
 				}
 			}
 		}
@@ -516,20 +521,18 @@
 		{
 			foreach (Material mat in renderer.materials)
 			{
-				// Field materials get the Field color. Materials whose shader did not match and
-				// whose name contains "_wat" are collected once into waterMaterials instead of
-				// being tinted.
+				// Field materials get the Field color, again on every later call. Materials that
+				// were never switched for the field and whose name contains "_wat" are collected
+				// once into waterMaterials instead of being tinted.
 				if (mat.shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
 				{
-					mat.shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-					mat.SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Field]);
+					SetThemeShader(mat, "Custom/Town/Unlit (Supports Lightmap)", colors, TownThemeColor.ColorIndex.Field);
 				}
 				else if (mat.shader.name.Contains("Unlit/Transparent"))
 				{
-					mat.shader = Shader.Find("Custom/Town/Transparent Color");
-					mat.SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Field]);
-				}
-				else if (mat.name.Contains("_wat"))
+					SetThemeShader(mat, "Custom/Town/Transparent Color", colors, TownThemeColor.ColorIndex.Field);
+				}
+				else if (!RetintThemeMaterial(mat, colors, TownThemeColor.ColorIndex.Field) && mat.name.Contains("_wat"))
 				{
 					if (!waterMaterials.Contains(mat))
 						waterMaterials.Add(mat);
@@ -544,20 +547,44 @@
 				for (int i = 0; i < renderer.materials.Length; ++i)
 				{
 					// Sky materials, when a sky model exists, get the Sky color. The particle
-					// shader is handled here too.
+					// shader is handled here too, and switched materials are retinted.
 					if (renderer.materials[i].shader.name.Contains("Mobile/Unlit (Supports Lightmap)"))
 					{
-						renderer.materials[i].shader = Shader.Find("Custom/Town/Unlit (Supports Lightmap)");
-						renderer.materials[i].SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Sky]);
+						SetThemeShader(renderer.materials[i], "Custom/Town/Unlit (Supports Lightmap)", colors, TownThemeColor.ColorIndex.Sky);
 					}
 					else if (renderer.materials[i].shader.name.Contains("Mobile/Particles/Alpha Blended"))
 					{
-						renderer.materials[i].shader = Shader.Find("Custom/Town/Alpha Blended");
-						renderer.materials[i].SetColor("_Color", colors[(int)TownThemeColor.ColorIndex.Sky]);
+						SetThemeShader(renderer.materials[i], "Custom/Town/Alpha Blended", colors, TownThemeColor.ColorIndex.Sky);
 					}
-				}
-			}
-		}
+					else
+					{
+						RetintThemeMaterial(renderer.materials[i], colors, TownThemeColor.ColorIndex.Sky);
+					}
+				}
+			}
+		}
+	}
+
+	// 街用シェーダに差し替えてテーマカラーを設定する
+	private void SetThemeShader(Material mat, string shaderName, TownThemeColor colors, TownThemeColor.ColorIndex index)
+	{
+		mat.shader = Shader.Find(shaderName);
+		mat.SetColor("_Color", colors[(int)index]);
+		themedMaterials[mat.GetInstanceID()] = (int)index;
+	}
+
+	// 差し替え済みのマテリアルにテーマカラーを設定し直す
+	private bool RetintThemeMaterial(Material mat, TownThemeColor colors, TownThemeColor.ColorIndex index)
+	{
+		// Returns false, leaving the material alone, unless SetThemeShader switched it earlier
+		// with the same color index.
+		int usedIndex;
+		if (!themedMaterials.TryGetValue(mat.GetInstanceID(), out usedIndex) || usedIndex != (int)index)
+		{
+			return false;
+		}
+		mat.SetColor("_Color", colors[(int)index]);
+		return true;
 	}
 
 	//依頼建設物完了時の建物データ反映などの演出
